The OpenID Connect provider tests only ever put one relying party and one user in play at a time. Nothing pins that an authorization code or refresh token belongs to the client it was issued to, that a code is tied to its redirect URI, that a second client can sign in silently in an existing session, or that a consent grant covers one user and the scopes allowed. Refused grants are also checked unevenly: some by status only, some by error only. Please cover these cases and check every refused grant equally fully, keeping all existing checks.

The tests here follow one relying party and one user through each flow. That covers the protocol steps well, but a provider also has to keep things apart: a code belongs to a client and a redirect URI, a refresh token belongs to a client, a consent grant belongs to a client and a user, and a browser session belongs to nobody in particular and serves every client. With a single client in each flow, a provider that ignores the owner of a code gives the same answers as one that checks it.

The second weakness is in how refusals are checked. The wrong verifier, the reused code and the reused refresh token are each checked for both 400 and invalid_grant. The newer refresh token, refused because its chain is revoked, is checked for the status only. The unknown code from the client inside its allow-list is checked for the error only. None of them looks at whether the answer carries a token beside the error.

Take the newer refresh token as an example. If the endpoint answers 400 with the error invalid_request, perhaps because a parameter is malformed, the present line passes, since it compares nothing but the status. The comment above it says the token is refused because the chain is gone, and that answer says something else. With the full check the same answer fails on the error. For the unknown code the gap is the other way round: invalid_grant sent with status 200 passes today and fails once the status is compared as well.

I want one assertion for a refused grant, so that these places cannot drift apart again. It expects 400, invalid_grant, and no access, ID or refresh token in the body. I keep it to this one error on purpose. The client outside its allow-list gets invalid_client, and a failed client authentication may well come with a different status, so that line stays as it is and I don't fold it into a check that would have to guess.

The refresh grant is spelled out three times in the rotation test, and a case with a second client needs it again. A small helper that takes the client and the token makes the rotation test read as what it is: refresh with the first, then the first again, then the second. The authorization code requests with an unusual parameter stay written out, because there the parameters are the point of the test.

For the code, the new case has a second confidential client present a code issued to the first, with the first client's verifier and the usual redirect URI. Everything is right except the client, so the only correct reason for refusal is ownership. The expected error matters here: invalid_client would mean that the second client never got past authentication and that the case proved nothing, while invalid_grant says the client was accepted and the code was not.

The same test then asks for a second code in the same browser session and exchanges it with the right client and verifier, but with a redirect URI that differs from the one in the authorize request. I use a fresh code instead of the one the other client tried, because whether a refused attempt spends a code is the provider's own choice. The wrong verifier case says that such a code stays unused, but that is no promise for an attempt by a different client, and I don't want the second half to pass merely because the code is spent.

The refresh token case is shaped the same way: the first client exchanges its code, and the other client presents the refresh token. I stop at the refusal and do not assert what happens to the first client's token afterwards. A provider may reasonably leave it valid or revoke it, and nothing in these tests settles which.

The rotation test itself gets two more checks on the refreshed tokens: the new ID token names the client as its audience, and the new access token opens userinfo. Today only the subject of the new ID token is compared, so a refresh that hands out an access token userinfo rejects goes unnoticed. Both checks run before the first refresh token is reused, because that reuse revokes the chain and may take the access token with it.

Silent sign-in is the positive side of the same subject. The existing prompt=none case has no session and expects login_required. The new one signs in through a first client and lets a second client ask with prompt=none in the same browser. Both codes are then exchanged, and each ID token must carry its own client's id as audience, the same login as subject, and its own client's nonce. If the provider kept one pending request per session and mixed up the two, the nonce or the audience would show it.

Between those two lies a session that exists with a client that still needs consent. Silent mode may not show a page, so the client should get an error back, and OpenID Connect names consent_required for exactly this. The provider probably uses that name, as it already uses login_required and access_denied, but the first run has to confirm it. A generic interaction_required would be worth a decision and not a quiet change to the expectation.

For consent, the existing test shows that a grant covers a narrower request, but not where it ends. In the new case the first user allows openid and email, and a request for the default scopes, which are wider, must bring the page back. A second user in a separate browser, asking for the same two scopes, must be asked too. Afterwards each login has its own row with exactly those two scopes. The wider request is left unanswered, so the first user's grant should still read openid email. A shared check for the consent page compares the address and the client's name, which also strengthens the prompt=consent step, where only the address is compared now.

One practical limit shapes the size of all this. The token endpoint throttles at 30 requests a minute per caller and domain, and all cases against the system domain share one caller. The new cases add six token requests: two for the code, two for the refresh token and two for silent sign-in. That should fit, but other test classes probably use the same endpoint, so I avoid exchanges that prove nothing. In particular I do not give the second client a successful refresh of its own just to show that its credentials work, since the error code already shows it.

I considered turning the refusals into a theory with rows for each wrong parameter. It would be compact, but each row needs its own sign-in and a different set-up of clients, and the file tells its flows as short stories with comments. Separate facts keep that, and a failing name then says directly which boundary does not hold. Nothing beyond the tests changes; if one of the new expectations fails, it is the provider's behaviour that has to be looked at first.

@@ -12,6 +12,27 @@
 public class OidcTests
 {
     private static string NewLogin() => "oidc-" + Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>The refresh grant of the client, its credentials in the form.</summary>
+    private static (HttpStatusCode Status, JsonNode Body) Refresh(RelyingParty client, string refreshToken) =>
+        client.Token(false, ("grant_type", "refresh_token"), ("refresh_token", refreshToken));
+
+    /// <summary>The token endpoint accepted the client but not its grant: 400, invalid_grant, and no token beside the error.</summary>
+    private static void AssertInvalidGrant((HttpStatusCode Status, JsonNode Body) answer)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, answer.Status);
+        Assert.Equal("invalid_grant", (string)answer.Body["error"]);
+        Assert.Null(answer.Body["access_token"]);
+        Assert.Null(answer.Body["id_token"]);
+        Assert.Null(answer.Body["refresh_token"]);
+    }
+
+    /// <summary>The browser stands on the consent page, and the page names the client.</summary>
+    private static void AssertConsentAsked(SiteClient site, RelyingParty client)
+    {
+        Assert.EndsWith("/Oidc/OidcConsent.aspx", site.Url);
+        Assert.Contains("Test app " + client.ClientId, site.Html);
+    }
 
     /// <summary>A user signed in through the authorize request of the client; the code the browser came back with.</summary>
     private static (SiteClient Site, string Code) SignInForCode(RelyingParty client, string login)
@@ -78,8 +99,7 @@
 
         // a wrong PKCE verifier is refused and leaves the code unused
         var wrong = client.Token(false, ("grant_type", "authorization_code"), ("code", code), ("redirect_uri", RelyingParty.RedirectUri), ("code_verifier", "x" + client.Verifier));
-        Assert.Equal(HttpStatusCode.BadRequest, wrong.Status);
-        Assert.Equal("invalid_grant", (string)wrong.Body["error"]);
+        AssertInvalidGrant(wrong);
 
         // the client's id and secret in the form
         var (status, body) = client.Exchange(code, basic: false);
@@ -92,12 +112,30 @@
         Assert.Null(claims["email"]);
 
         // the code a second time: refused, and the access token issued for it no longer opens userinfo
-        var (againStatus, again) = client.Exchange(code, basic: false);
-        Assert.Equal(HttpStatusCode.BadRequest, againStatus);
-        Assert.Equal("invalid_grant", (string)again["error"]);
+        AssertInvalidGrant(client.Exchange(code, basic: false));
         var (revokedStatus, revoked) = client.UserInfo(accessToken);
         Assert.Equal(HttpStatusCode.Unauthorized, revokedStatus);
         Assert.Contains("revoked", revoked);
+    }
+
+    [Fact]
+    public void AuthorizationCode_FromAnotherClientOrWithAnotherRedirectUri_Refused()
+    {
+        string login = NewLogin();
+        Idp.AddUser(login);
+        var client = new RelyingParty();
+        var other = new RelyingParty();
+        var (site, code) = SignInForCode(client, login);
+
+        // another client brings the code: its own credentials and the verifier are right, only the code is not its own
+        AssertInvalidGrant(other.Token(false, ("grant_type", "authorization_code"), ("code", code),
+            ("redirect_uri", RelyingParty.RedirectUri), ("code_verifier", client.Verifier)));
+
+        // a fresh code of the same session, brought by its client with a redirect URI the authorize request did not name
+        client.Authorize(site);
+        code = client.Callback(site)["code"];
+        AssertInvalidGrant(client.Token(false, ("grant_type", "authorization_code"), ("code", code),
+            ("redirect_uri", RelyingParty.RedirectUri + "/other"), ("code_verifier", client.Verifier)));
     }
 
     [Fact]
@@ -114,17 +152,33 @@
         string first = (string)body["refresh_token"];
 
         // refresh: new tokens and a new refresh token
-        var refreshed = client.Token(false, ("grant_type", "refresh_token"), ("refresh_token", first));
+        var refreshed = Refresh(client, first);
         Assert.Equal(HttpStatusCode.OK, refreshed.Status);
         string second = (string)refreshed.Body["refresh_token"];
         Assert.NotEqual(first, second);
-        Assert.Equal(login, (string)RelyingParty.Verify((string)refreshed.Body["id_token"], "oidc/system/jwks")["sub"]);
+        var idToken = RelyingParty.Verify((string)refreshed.Body["id_token"], "oidc/system/jwks");
+        Assert.Equal(login, (string)idToken["sub"]);
+        Assert.Equal(client.ClientId, (string)idToken["aud"]);
+        Assert.Equal(HttpStatusCode.OK, client.UserInfo((string)refreshed.Body["access_token"]).Status);
 
         // the replaced token again: refused, and the whole chain with it, so the newer one is refused too
-        var reused = client.Token(false, ("grant_type", "refresh_token"), ("refresh_token", first));
-        Assert.Equal(HttpStatusCode.BadRequest, reused.Status);
-        Assert.Equal("invalid_grant", (string)reused.Body["error"]);
-        Assert.Equal(HttpStatusCode.BadRequest, client.Token(false, ("grant_type", "refresh_token"), ("refresh_token", second)).Status);
+        AssertInvalidGrant(Refresh(client, first));
+        AssertInvalidGrant(Refresh(client, second));
+    }
+
+    [Fact]
+    public void RefreshToken_FromAnotherClient_Refused()
+    {
+        string login = NewLogin();
+        Idp.AddUser(login);
+        var client = new RelyingParty();
+        var other = new RelyingParty();
+        var (_, code) = SignInForCode(client, login);
+        var (status, body) = client.Exchange(code, basic: false);
+        Assert.Equal(HttpStatusCode.OK, status);
+
+        // the other client authenticates as itself, so it is the token that is refused and not the client
+        AssertInvalidGrant(Refresh(other, (string)body["refresh_token"]));
     }
 
     [Fact]
@@ -137,6 +191,46 @@
     }
 
     [Fact]
+    public void PromptNone_InTheSessionOfAnotherClient_ReturnsACode_EachIdTokenNamesItsOwnClient()
+    {
+        string login = NewLogin();
+        Idp.AddUser(login);
+        var first = new RelyingParty();
+        var second = new RelyingParty();
+        var (site, firstCode) = SignInForCode(first, login);
+
+        // the second client asks silently in the browser session the first one's sign-in opened
+        second.Authorize(site, prompt: "none");
+        string secondCode = second.Callback(site)["code"];
+        Assert.NotNull(secondCode);
+        Assert.NotEqual(firstCode, secondCode);
+
+        // the same user for both, but each with its own audience and nonce
+        foreach (var (client, code) in new[] { (first, firstCode), (second, secondCode) })
+        {
+            var (status, body) = client.Exchange(code, basic: true);
+            Assert.Equal(HttpStatusCode.OK, status);
+            var idToken = RelyingParty.Verify((string)body["id_token"], "oidc/system/jwks");
+            Assert.Equal(client.ClientId, (string)idToken["aud"]);
+            Assert.Equal(login, (string)idToken["sub"]);
+            Assert.Equal(client.Nonce, (string)idToken["nonce"]);
+        }
+    }
+
+    [Fact]
+    public void PromptNone_WithSessionButWithoutConsent_ReturnsConsentRequiredToTheClient()
+    {
+        string login = NewLogin();
+        Idp.AddUser(login);
+        var (site, _) = SignInForCode(new RelyingParty(), login);
+
+        // signed in already, but the page this client needs may not be shown
+        var client = new RelyingParty(requireConsent: true);
+        client.Authorize(site, prompt: "none");
+        Assert.Equal("consent_required", client.Callback(site)["error"]);
+    }
+
+    [Fact]
     public void Consent_AskedThenRecorded_NotAskedAgain_DenyReturnsAccessDenied()
     {
         string login = NewLogin();
@@ -147,8 +241,7 @@
         var site = new SiteClient();
         client.Authorize(site);
         RelyingParty.SignIn(site, login);
-        Assert.EndsWith("/Oidc/OidcConsent.aspx", site.Url);
-        Assert.Contains("Test app " + client.ClientId, site.Html);
+        AssertConsentAsked(site, client);
         Assert.Contains("openid profile email offline_access", site.Html);
 
         // Allow records the grant and the callback issues the code
@@ -163,9 +256,46 @@
 
         // prompt=consent asks anyway; Deny tells the client access_denied
         client.Authorize(site, prompt: "consent");
-        Assert.EndsWith("/Oidc/OidcConsent.aspx", site.Url);
+        AssertConsentAsked(site, client);
         site.PostBack(("btnDeny", "Deny"));
         Assert.Equal("access_denied", client.Callback(site)["error"]);
+    }
+
+    [Fact]
+    public void Consent_GrantCoversOneUserAndTheScopesAllowed_WiderScopesAndAnotherUserAreAsked()
+    {
+        string login = NewLogin();
+        string otherLogin = NewLogin();
+        Idp.AddUser(login);
+        Idp.AddUser(otherLogin);
+        var client = new RelyingParty(requireConsent: true);
+
+        // the first user allows two scopes
+        var site = new SiteClient();
+        client.Authorize(site, scope: "openid email");
+        RelyingParty.SignIn(site, login);
+        AssertConsentAsked(site, client);
+        site.PostBack(("btnAllow", "Allow"));
+        Assert.NotNull(client.Callback(site)["code"]);
+
+        // the client asks for more than that: the page again, left unanswered here
+        client.Authorize(site);
+        AssertConsentAsked(site, client);
+
+        // another user in a browser of their own is asked for the same two scopes
+        var otherSite = new SiteClient();
+        client.Authorize(otherSite, scope: "openid email");
+        RelyingParty.SignIn(otherSite, otherLogin);
+        AssertConsentAsked(otherSite, client);
+        otherSite.PostBack(("btnAllow", "Allow"));
+        Assert.NotNull(client.Callback(otherSite)["code"]);
+
+        // a grant for each, with the scopes allowed and no others
+        foreach (string subject in new[] { login, otherLogin })
+        {
+            Assert.Equal("openid email",
+                Idp.Sql($"SELECT `GrantedScopes` FROM `OidcConsentGrant` WHERE `ClientId`='{client.ClientId}' AND `Subject`='{subject}';"));
+        }
     }
 
     [Fact]
@@ -175,7 +305,7 @@
         var outside = new RelyingParty(ipWhitelist: "10.0.0.0/8\n192.168.1.7");
         Assert.Equal("invalid_client", (string)outside.Exchange("no-such-code", basic: true).Body["error"]);
         var inside = new RelyingParty(ipWhitelist: "10.0.0.0/8\n127.0.0.0/8");
-        Assert.Equal("invalid_grant", (string)inside.Exchange("no-such-code", basic: true).Body["error"]);
+        AssertInvalidGrant(inside.Exchange("no-such-code", basic: true));
 
         // 30 token requests a minute per caller and domain (an unknown domain counts too), then 429
         var http = new HttpClient { BaseAddress = new Uri(SiteClient.Site) };
